The confirmation popup is a single reused instance, but Show only ever switches things on or changes them and never puts them back. After a gem-priced gem pack has been confirmed, a later coin purchase still shows the gem reward icon, the gem particle effect, the pink price colour and the pink buy button, and neither currency icon. A chest shown after a pack keeps the pack's reward colour. Each Show should start from the popup's original look, so that only what the current product and currency ask for is visible, however many purchases came before.

Show configures the popup from popupData. The configuration is additive. The coin-pack branch activates rewardCoins and sets reward.color to coinPrice. The gem-pack branch activates rewardGems, sets reward.color to diamondPrice and switches on one entry of particlesGems. The gems price case sets price.color to diamondPrice, turns coinsIcon off and swaps the buy button's image and pressed sprite to the pink ones. The coins case turns gemsIcon off. Nothing anywhere turns any of these back. The only cleanup is the loop over particles inside the coin-pack branch, and that covers only the coin particles.

This matters because the popup is not built fresh for each purchase. PopupManager keeps one confirmationPopup field and wires its back action to ExecuteContinue, so the same object is probably shown over and over. The first Show of a session looks right. Every later one inherits whatever the previous ones left behind.

Here is an example. First a gem pack is shown with tourneyIndex 2, areaIndex 1 and a gems price. rewardGems and particlesGems[1] become active, price turns diamondPrice, coinsIcon goes off and the button turns pink. Then a coin pack is shown with tourneyIndex 1, areaIndex 0 and a coins price. rewardCoins comes on next to the still-active rewardGems. particles[0] is lit and particlesGems[1] keeps playing. The price is still drawn in diamondPrice on a pink button. The coins case switches gemsIcon off while coinsIcon is still off from before, so the price has no currency icon at all. In a second example, a chest (tourneyIndex 0) shown after any pack keeps that pack's reward colour, because the chest branch never touches reward.color.

The fix I want is to return the popup to its original state at the start of every Show and leave the branches as they are. The code hints at another approach: make each branch and each currency case explicitly set everything, for example by giving the coins case price.color = coinPrice and the unused buttonGreen sprites. That would also fix it, but it assumes coinPrice and buttonGreen match what the prefab shows today. It would also leave the chest branch with no known reward colour to go back to. Capturing the real starting values changes nothing about how a first Show looks, and it covers every branch in the same way.

So the popup records the original reward.color, price.color, buy.image.sprite and the pressed sprite from buy.spriteState once, on the first Show, before anything is modified. A reset step runs right after base.Show(). It restores those four values, deactivates rewardCoins, rewardGems and every entry of both particles and particlesGems, and re-activates gemsIcon and coinsIcon. The branches keep switching on only what they need. The coin-pack loop over particles then becomes redundant, so it goes, along with the comment that described it. The comment saying areaIndex must be below particles.Length stays true, because the indexing is unchanged. SpriteState is a struct, so restoring the pressed sprite means copying buy.spriteState, setting pressedSprite and assigning the copy back, the same way the gems case already does.

Some assumptions need care. The reset assumes rewardCoins and rewardGems start inactive and the two currency icons start active. That is the only reading under which the present code works on a first Show, since it only ever activates the former and deactivates the latter. Capturing defaults on the first Show, rather than in Awake, keeps things safe if the serialized references are assigned late. The first Show always runs the capture before any branch changes a value. A flag guards the capture so a later Show never records a modified state as the default.

Nothing outside Show changes. ExecuteContinue and Hide keep their sounds and their order. popupData is read exactly as before, and no public member is renamed. The shop scene setup gives particles and particlesGems a length of 4 and gives the buy button an Image, so the reset loops and the sprite restore have real objects to work on there.

A test should show a gem pack with a gems price and then a coin pack with a coins price on the same popup. It should then check that only rewardCoins and the chosen coin particle are active, that no gem particle is on, that coinsIcon is active, and that the price colour and button sprite match a fresh first Show. A second case should show a chest after a coin pack and check that the reward colour is back to its original value.

@@ -36,9 +36,17 @@
     /// </summary>
     private Currency type;
 
+    // Original look of the popup, recorded on the first Show so every later Show can start from it.
+    private bool defaultsCaptured;
+    private Color defaultRewardColor;
+    private Color defaultPriceColor;
+    private Sprite defaultBuySprite;
+    private Sprite defaultBuyPressedSprite;
+
     public override void Show()
     {
         base.Show();
+        ResetState();
         type = (Currency)popupData.customData;
         description.text = popupData.title;
         reward.text = popupData.text;
@@ -50,11 +58,6 @@
             product.sprite = Resources.Load("CoinsIAP_" + popupData.areaIndex, typeof(Sprite)) as Sprite;
             rewardCoins.gameObject.SetActive(true);
             reward.color = coinPrice;
-            // Every coin particle is turned off first, so only the one matching this pack stays
-            // on.
-            for (int i = 0; i < particles.Length; i++) {
-                particles[i].SetActive(false);
-            }
             // areaIndex must be below particles.Length or this indexing throws.
             particles[popupData.areaIndex].SetActive(true);
         } else if (popupData.tourneyIndex == 2) {
@@ -85,6 +88,37 @@
         }
     }
 
+    /// <summary>
+    /// Undoes whatever a previous Show changed, so only what the current product and currency
+    /// turn on is visible.
+    /// </summary>
+    private void ResetState()
+    {
+        if (!defaultsCaptured) {
+            defaultRewardColor = reward.color;
+            defaultPriceColor = price.color;
+            defaultBuySprite = buy.image.sprite;
+            defaultBuyPressedSprite = buy.spriteState.pressedSprite;
+            defaultsCaptured = true;
+        }
+        reward.color = defaultRewardColor;
+        price.color = defaultPriceColor;
+        buy.image.sprite = defaultBuySprite;
+        SpriteState sprites = buy.spriteState;
+        sprites.pressedSprite = defaultBuyPressedSprite;
+        buy.spriteState = sprites;
+        rewardCoins.gameObject.SetActive(false);
+        rewardGems.gameObject.SetActive(false);
+        for (int i = 0; i < particles.Length; i++) {
+            particles[i].SetActive(false);
+        }
+        for (int i = 0; i < particlesGems.Length; i++) {
+            particlesGems[i].SetActive(false);
+        }
+        gemsIcon.SetActive(true);
+        coinsIcon.SetActive(true);
+    }
+
     public void ExecuteContinue()
     {
         Singleton<AudioManager>.Instance.PlayEffect(Singleton<AudioMenu>.Instance.buy);
